The change events on SO_BusinessSpecialByType do not tell listeners enough. PropertyChanging always carries an empty name, so nobody learns which property is about to change. Assigning an employee or product type object also rewrites the matching key id, yet no event mentions that id, and the row joins the new owner's collection while still showing the old id. Make both events name each property that really changes, key ids included, instead of the unnamed announcement, and have the new id in place before the row joins the collection. An id that keeps its value should not be announced.

This row has a composite key of an employee id and a product type id, and each half can change in two ways. A caller can set the id directly, or can assign an ERP_Employee or Shared_ProductType object and let the association setter copy the id across. The change events describe these two routes very differently, and that difference is the problem I want to remove.

On the direct route, setting EmployeeId raises PropertyChanging, writes the field and raises PropertyChanged with "EmployeeId". On the association route, the ERP_Employee setter writes _EmployeeId itself and then raises PropertyChanged only for "ERP_Employee". Anything watching EmployeeId, such as a grid column showing the id, keeps a stale value after the object is assigned. Shared_ProductType does exactly the same to ProductTypeId.

The event raised beforehand is weaker still. Every setter calls SendPropertyChanging with no argument, and that method always passes emptyChangingEventArgs, whose name is String.Empty. A listener that wants to record the old value of one property cannot tell which one to read. It has to copy the whole row or guess, although the setter raising the event knows perfectly well what it is about to write.

There is also a gap in timing. In the association setter the reference is set first, then the row is added to the new owner's SO_BusinessSpecialByTypes, and only then is the key field written. Code that reacts to that addition can find a row whose ERP_Employee is already the new employee while its EmployeeId still belongs to the old one. Sending one more event at the end does not cure that, so the key has to be written before the Add call.

A concrete case: a fresh row has EmployeeId 0 and receives an employee whose Id is 7. Today the listener gets one PropertyChanging with an empty name and one PropertyChanged for "ERP_Employee", and the id becomes 7 without a word. With the new behaviour it gets PropertyChanging for "EmployeeId" and "ERP_Employee", then PropertyChanged for the same two names in the same order. By the time the row enters the employee's collection, EmployeeId already reads 7.

The opposite case matters just as much. If EmployeeId is already 7 because a caller set it directly, and the employee with Id 7 is then attached, the id does not move. Announcing it anyway would be a false report, and the direct setters already stay quiet when given the value they hold. So I compare the current field with the incoming id once, before any event goes out, and use that answer for both events. Only "ERP_Employee" is announced in this case.

Detaching follows from the same comparison. Assigning null gives a new id of 0, so a row holding product type 3 announces "ProductTypeId" and "Shared_ProductType", and its id drops to 0 as it does today. If the id is already 0 and null is assigned to a reference that was never loaded or assigned, the guard still lets the setter run, but only the reference is announced because the id stays put.

I considered having the association setters go through the public id setters, which already raise named events. That cannot work after the reference is assigned: the setter throws ForeignKeyReferenceAlreadyHasValueException in that state, and the present comment says the field is written directly for that reason. Going through it beforehand would interleave a finished id change with an unfinished reference change. Writing the field and raising the events around the whole move keeps the steps together: everything is announced, everything is written, and then everything is reported.

For the names themselves I keep the existing idea of shared argument objects, with one static instance per property instead of a single empty one. Building a fresh object per call would mirror SendPropertyChanged, but this event fires before every write, and the class already avoids that allocation. Six fixed names need six small fields, and the setters become explicit about what they announce.

SendPropertyChanging without arguments is protected and virtual, so I leave it in place with the same result: it still raises the event with the empty name. A new overload takes the arguments and holds the subscriber check, and the old one forwards to it. The consequence to know about is that a subclass overriding the argumentless method is no longer called by these setters. I expect no such subclass exists, since this is a plain table row, but that should be checked before merging.

The other audience is the LINQ to SQL change tracker. It probably needs only the signal that the object is about to change, so a named event should serve it as well as an unnamed one, and a second event for the key should do no harm. What must hold is that both PropertyChanging events arrive before any field is touched, so that whatever it captures is still the old state. The new order guarantees that. A listener that treats an empty name as meaning every property will see the specific names now, which is the intended difference.

ERP_Employee and Shared_ProductType also assign these properties from their own side, passing themselves when linking a row and null when unlinking it. Those assignments go through the same setters, so an id change that starts from the collection is announced too. The step that clears the old reference before calling Remove stays as it is, because it stops a second pass when the old owner sets the property back to null. During that removal the row still carries the id it is leaving, as it does today.

I deliberately leave one neighbouring question alone. Setting EmployeeId directly could arguably announce "ERP_Employee" as well, since the id now points at someone else. A listener answering that event would probably read the reference, which may load it and so lock the id against further direct edits. That is a surprising side effect for a notification, so the direct route keeps naming only the id. CreatedDate and CreatedById simply gain their own names in the event raised beforehand.

Tests should record the sequence of names from both events and the row's values at each one. Useful cases are attaching an employee with Id 7 to an empty row, attaching it when the id is already 7, swapping between two product types, and assigning null afterwards. Each PropertyChanging handler should still read the old id, and each PropertyChanged handler the new one. One more test should watch the new owner's collection and check that the arriving row already shows that owner's id.

@@ -1,10 +1,12 @@
 /*
  * Maps each row of the dbo.SO_BusinessSpecialByType table to an object that LINQ to SQL can track.
  * Rows are keyed by the pair of employee id and product type id. Every setter raises
- * PropertyChanging before it writes a field and PropertyChanged after, which is how a change
- * tracker learns what was edited. The two association properties keep each key id in step with the
- * employee or product type object it refers to. They also add this row to, or remove it from, that
- * object's SO_BusinessSpecialByTypes collection, so both sides of each link agree.
+ * PropertyChanging before it writes a field and PropertyChanged after, and both events name the
+ * property, which is how a change tracker or any other listener learns what was edited. The two
+ * association properties keep each key id in step with the employee or product type object it
+ * refers to, and raise the same pair of events for that id whenever its value moves. They also add
+ * this row to, or remove it from, that object's SO_BusinessSpecialByTypes collection, so both
+ * sides of each link agree.
  */
 using System;
 using System.Data.Linq;
@@ -21,10 +23,26 @@
 	{
 		
 		/// <summary>
-		/// One shared instance with an empty property name is passed on every PropertyChanging
-		/// call, so that event never names the property about to change.
+		/// The empty property name says only that something in the row is about to change. The
+		/// setters below never send it; it serves SendPropertyChanging when called without args.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// One shared instance per property, so that PropertyChanging can name what is about to
+		/// change without building new event args for every write.
+		/// </summary>
+		private static PropertyChangingEventArgs employeeIdChangingEventArgs = new PropertyChangingEventArgs("EmployeeId");
+
+		private static PropertyChangingEventArgs productTypeIdChangingEventArgs = new PropertyChangingEventArgs("ProductTypeId");
+
+		private static PropertyChangingEventArgs createdDateChangingEventArgs = new PropertyChangingEventArgs("CreatedDate");
+
+		private static PropertyChangingEventArgs createdByIdChangingEventArgs = new PropertyChangingEventArgs("CreatedById");
+
+		private static PropertyChangingEventArgs employeeChangingEventArgs = new PropertyChangingEventArgs("ERP_Employee");
+
+		private static PropertyChangingEventArgs productTypeChangingEventArgs = new PropertyChangingEventArgs("Shared_ProductType");
 		
 		private int _EmployeeId;
 		
@@ -69,7 +87,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(employeeIdChangingEventArgs);
 					this._EmployeeId = value;
 					this.SendPropertyChanged("EmployeeId");
 				}
@@ -95,7 +113,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(productTypeIdChangingEventArgs);
 					this._ProductTypeId = value;
 					this.SendPropertyChanged("ProductTypeId");
 				}
@@ -113,7 +131,7 @@
 			{
 				if ((this._CreatedDate != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(createdDateChangingEventArgs);
 					this._CreatedDate = value;
 					this.SendPropertyChanged("CreatedDate");
 				}
@@ -135,7 +153,7 @@
             {
                 if ((this._CreatedById != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(createdByIdChangingEventArgs);
                     this._CreatedById = value;
                     this.SendPropertyChanged("CreatedById");
                 }
@@ -158,7 +176,16 @@
 				if (((previousValue != value) 
 							|| (this._ERP_Employee.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key follows the reference. It is compared once, before anything is
+					// written, so both events agree on whether EmployeeId really moves; attaching
+					// the employee whose id the row already holds announces only the reference.
+					int newEmployeeId = (value != null) ? value.Id : default(int);
+					bool employeeIdMoves = (this._EmployeeId != newEmployeeId);
+					if (employeeIdMoves)
+					{
+						this.SendPropertyChanging(employeeIdChangingEventArgs);
+					}
+					this.SendPropertyChanging(employeeChangingEventArgs);
 					if ((previousValue != null))
 					{
 						// If removing this row from the old employee's collection sets this
@@ -168,16 +195,17 @@
 						previousValue.SO_BusinessSpecialByTypes.Remove(this);
 					}
 					this._ERP_Employee.Entity = value;
+					// Writes the field directly, because the EmployeeId setter would throw now that
+					// a reference is assigned. This comes before the row joins the new collection,
+					// so code reacting to the addition finds id and employee in agreement.
+					this._EmployeeId = newEmployeeId;
 					if ((value != null))
 					{
 						value.SO_BusinessSpecialByTypes.Add(this);
-						// Writes the field directly, because the EmployeeId setter would throw now
-						// that a reference is assigned.
-						this._EmployeeId = value.Id;
-					}
-					else
-					{
-						this._EmployeeId = default(int);
+					}
+					if (employeeIdMoves)
+					{
+						this.SendPropertyChanged("EmployeeId");
 					}
 					this.SendPropertyChanged("ERP_Employee");
 				}
@@ -197,23 +225,30 @@
 				if (((previousValue != value) 
 							|| (this._Shared_ProductType.HasLoadedOrAssignedValue == false)))
 				{
-					// Same steps as ERP_Employee: detach from the old product type's collection,
-					// attach to the new one, and copy its Id into the short key, or 0 when null.
-					this.SendPropertyChanging();
+					// Same steps as ERP_Employee: announce the key if it moves and the reference,
+					// detach from the old product type's collection, copy the new Id into the short
+					// key, or 0 when null, and attach to the new collection.
+					short newProductTypeId = (value != null) ? value.Id : default(short);
+					bool productTypeIdMoves = (this._ProductTypeId != newProductTypeId);
+					if (productTypeIdMoves)
+					{
+						this.SendPropertyChanging(productTypeIdChangingEventArgs);
+					}
+					this.SendPropertyChanging(productTypeChangingEventArgs);
 					if ((previousValue != null))
 					{
 						this._Shared_ProductType.Entity = null;
 						previousValue.SO_BusinessSpecialByTypes.Remove(this);
 					}
 					this._Shared_ProductType.Entity = value;
+					this._ProductTypeId = newProductTypeId;
 					if ((value != null))
 					{
 						value.SO_BusinessSpecialByTypes.Add(this);
-						this._ProductTypeId = value.Id;
-					}
-					else
-					{
-						this._ProductTypeId = default(short);
+					}
+					if (productTypeIdMoves)
+					{
+						this.SendPropertyChanged("ProductTypeId");
 					}
 					this.SendPropertyChanged("Shared_ProductType");
 				}
@@ -225,21 +260,32 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Announces a change without naming a property. The setters in this class use the overload
+		/// that takes event args; this one remains for subclasses that cannot name a single
+		/// property.
+		/// </summary>
+		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		/// <summary>
 		/// Raises the event only when there is a subscriber, before the field is overwritten, so a
-		/// listener still sees the old value.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
+		/// listener still sees the old value of the property that the args name. A setter that
+		/// moves both a reference and its key calls this for each of them before writing either.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, changingEventArgs);
 			}
 		}
 		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
-			// Each call builds new event args carrying the property name, unlike the shared empty
-			// args used for PropertyChanging.
+			// Each call builds new event args carrying the property name, unlike the shared
+			// per-property args used for PropertyChanging.
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
